Six of the shared enums (AllTaskType, AnalysisType, ChartControlType, OpenIDState, SelectMode and TimeIntervalType) get their numbers only from the order of their members. Each makes up for it with a comment explaining which position gives which number or default, so the same rule is retold six times and nothing enforces it. Reordering members, or inserting one in the middle, silently changes values. Make the numbers in these enums independent of member order, and cut the comments down to what they still need to say. Every existing name, number and default must stay the same.

These six enums share one awkward trait. None of their members has an explicit value, so the compiler counts from 0 in the order they are written. That is normal C#, but here the numbers evidently matter to somebody, because each enum carries a comment explaining them. The comments do work that the declarations could do themselves, and they do it in slightly different words each time.

AllTaskType is the clearest case. The comment on WebHttps says that Backup is 11, None is 12 and WebHttps is 15, and it asks that new kinds go after WebHttps. I count the members to check: LLDP is 0, Telnet 1, SSH 2, and so on through Rmon at 10, Backup at 11, None at 12, Script at 13, Profile at 14 and WebHttps at 15. The comment is right, but a reader has to count to know it, and the warning sits at the bottom, where somebody inserting near the top may never look.

The other five tell a smaller version of the same story. AnalysisType explains that Null is 3 and that TopN is the default because it comes first. ChartControlType, OpenIDState, SelectMode and TimeIntervalType each say that their first member is the default because it is first. That is one language rule restated five times, and each restatement is true only while nobody moves a member.

The fix I want is to write the number on every member of these six enums, using exactly the numbers they have now. The declaration then states what the comments only describe, and order becomes a matter of reading convenience. The comments can shrink to what a number cannot say: that Null is not a null reference, that an unset OpenIDState must not look like a bind result, and which member serves as the default.

Take a concrete insertion. Suppose a new kind is placed between Backup and None in AllTaskType. Under the present lines the newcomer becomes 12, None moves from 12 to 13, and WebHttps moves from 15 to 16. With written numbers, the newcomer can sit in the same spot with the value 16, while None stays 12 and WebHttps stays 15. The related kinds can be grouped together without disturbing any neighbour.

A reordering shows the same thing for defaults. If somebody swaps NULL and BindSuccess in OpenIDState today, BindSuccess becomes 0 and NULL becomes 1, so default(OpenIDState) turns into BindSuccess, which is precisely what the comment there tries to prevent. With NULL = 0 and BindSuccess = 1 written out, the same swap changes nothing: default(OpenIDState) is still NULL, because the default of an enum is whatever has the value 0, not whatever is listed first.

I considered numbering only the members that the comments mention, for instance NULL = 0 alone, or Backup, None and WebHttps. That fixes less than it seems to. A member without a number takes the value after the one above it, so everything between the anchors would still depend on position, and a reader would have to work out which values are fixed and which are counted. Numbering the whole enum is longer but leaves nothing to infer.

Another option is to keep the declarations and merge the repeated explanations into one remark at the top. That would remove the repetition but not the weakness, since the rule would still be a request to the next maintainer. Separate numeric constants would be worse, because they would create a second list to keep in step with the enum. The language already has a place for the number, right beside the name.

Explicit numbers bring one hazard of their own, and the comment on WebHttps should cover it. If somebody inserts a member after Backup = 11 and forgets its number, the compiler gives it 12, the same as None, and accepts that without complaint, since C# allows two names for one value. Comparisons with None would then match the new kind as well. So the remaining advice changes from where to put a new kind to how to number it: choose an unused number and write it out.

Nothing should change for callers. Names stay, the underlying type stays int, and each number equals the present one. Code elsewhere refers to enum members by name, in the manner of this.Mode == ModeType.Add, and such comparisons give the same results. Enum members are also compiled into their users as constants, so an assembly built earlier against these enums would still agree with the new build. Enum.GetValues sorts by value, so a list filled from it keeps its order too.

I do not know whether any of these numbers are stored or sent somewhere. The care taken in the AllTaskType comment suggests that its values probably matter outside the process, but that would still have to be checked. It does not affect the decision, because keeping every value identical is safe either way. It does rule out tidying along the way, such as moving None to 0 or giving the later kinds rounder numbers.

I am also leaving the names and existing descriptions alone. None in AllTaskType is documented as All, which reads oddly, and NULL, Null and none are spelled three different ways across these enums. Renaming any of them would break callers, and explaining them properly needs knowledge of how they are used. The purpose here is only to move the numbering from prose and position into the declarations, so ModeType and other enums without such a numbering comment keep their form.

A test for this can be small. It should pin the integer of each member in the six enums, above all the ones the comments call out: Backup 11, None 12, WebHttps 15 and AnalysisType.Null 3. It should also check the defaults, so that default(AnalysisType) is TopN, default(ChartControlType) is HistoricalDataControl, default(OpenIDState) is NULL, default(SelectMode) is All and default(TimeIntervalType) is none. Those assertions hold before and after, which is the point of them.

One further check is worth having because of the duplicate hazard: for each of the six enums, the number of distinct values should equal the number of names. Enum.GetNames gives the names, and Enum.GetValues passed through a distinct count gives the values. For AllTaskType both should be 16 today. If a later member is added without its number and lands on one already taken, the two counts differ and the mistake surfaces at once, instead of as one task kind being treated as another.

@@ -8,69 +8,69 @@
         /// <summary>
         /// LLDP 拓撲發現
         /// </summary>
-        LLDP,
+        LLDP = 0,
 
         /// <summary>
         /// telnet 開關狀態
         /// </summary>
-        Telnet,
+        Telnet = 1,
         
         /// <summary>
         /// 安全連線
         /// </summary>
-        SSH,
+        SSH = 2,
         
         /// <summary>
         /// 重啟系統
         /// </summary>
-        Reboot,
+        Reboot = 3,
         
         /// <summary>
         /// 系統記錄
         /// </summary>
-        Syslog,
+        Syslog = 4,
         
         /// <summary>
         /// 告警記錄
         /// </summary>
-        Traplog,
+        Traplog = 5,
         
         /// <summary>
         /// DHCP Sytem
         /// </summary>
-        DHCP,
-        
-        Web,
-
-        Safe,
-        
-        Spanning,
-        
-        Rmon,
-
-        Backup,
+        DHCP = 6,
+        
+        Web = 7,
+
+        Safe = 8,
+        
+        Spanning = 9,
+        
+        Rmon = 10,
+
+        Backup = 11,
 
         /// <summary>
         /// All
         /// </summary>
-        None,
+        None = 12,
 
 
         /// <summary>
         /// Custom Script
         /// </summary>
-        Script,
+        Script = 13,
 
         /// <summary>
         /// Wifi HotSpot
         /// </summary>
-        Profile,
-        /// <summary>
-        /// Members have no explicit values, so each one's number is its position: Backup is 11,
-        /// None 12 and WebHttps 15. Add new kinds after WebHttps, because inserting one earlier
-        /// renumbers every later member.
-        /// </summary>
-        WebHttps
+        Profile = 14,
+        /// <summary>
+        /// A new kind may stand anywhere in this list, but give it a number that no member has
+        /// yet and write it out: a member without one takes the number after the member above
+        /// it, which may already be in use.
+        /// </summary>
+        WebHttps = 15
     }
 
 
@@ -80,17 +80,16 @@
     /// </summary>
     public enum AnalysisType
     { 
-        TopN, 
-        
-        HorizontalComparison, 
-        
-        VerticalComparison,
-
-        /// <summary>
-        /// Null is an ordinary member with the value 3, not a null reference. The default of an
-        /// AnalysisType is TopN, since TopN comes first.
-        /// </summary>
-        Null
+        TopN = 0,
+        
+        HorizontalComparison = 1,
+        
+        VerticalComparison = 2,
+
+        /// <summary>
+        /// An ordinary member, not a null reference and not the default, which is TopN.
+        /// </summary>
+        Null = 3
     }
     /// <summary>
     /// Chart控件類型
@@ -98,15 +97,15 @@
     public enum ChartControlType
     {
         /// <summary>
-        /// HistoricalDataControl is first, so it is the default chart control type.
-        /// </summary>
-        HistoricalDataControl,
-        ChartViewControl,
-        TopNChartViewControl,
+        /// The default chart control type.
+        /// </summary>
+        HistoricalDataControl = 0,
+        ChartViewControl = 1,
+        TopNChartViewControl = 2,
         /// <summary>
         /// Wireless TXRX 流量, 無法使用 Chart 來顯示
         /// </summary>
-        LatelyOneDayHalfHourControl
+        LatelyOneDayHalfHourControl = 3
     }
     public enum ChartType
     {
@@ -159,17 +158,17 @@
     public enum OpenIDState
     {
         /// <summary>
-        /// NULL is first, so it is 0 and the value of any OpenIDState that is never assigned.
-        /// Keeping it first means an unset state never reads as a bind result.
-        /// </summary>
-        NULL,
-        BindSuccess,
-        AlreadyBind,
-        AccountDisabled,
-        NotOpenIDAccount,
-        NoAccount,
-        Canceled,
-        Failed 
+        /// The default. It must stay 0, so that an OpenIDState that is never assigned does not
+        /// read as a bind result.
+        /// </summary>
+        NULL = 0,
+        BindSuccess = 1,
+        AlreadyBind = 2,
+        AccountDisabled = 3,
+        NotOpenIDAccount = 4,
+        NoAccount = 5,
+        Canceled = 6,
+        Failed = 7
     }
 
     /// <summary>
@@ -191,26 +190,26 @@
     {
 
         /// <summary>
-        /// All is first, so a SelectMode that is never assigned means All.
-        /// </summary>
-        All,
-
-        Selected,
+        /// The default select mode.
+        /// </summary>
+        All = 0,
+
+        Selected = 1,
 
         /// <summary>
         /// Nothing chosen and no choice offered.
         /// </summary>
-        NONE,
+        NONE = 2,
 
         /// <summary>
         /// One device only.
         /// </summary>
-        SingleSelect,
+        SingleSelect = 3,
 
         /// <summary>
         /// The devices chosen one by one (the report wizard's selection).
         /// </summary>
-        DeviceSelect
+        DeviceSelect = 4
     }
 
     public enum SummaryType
@@ -228,29 +227,29 @@
     {
 
         /// <summary>
-        /// none is first, so a TimeIntervalType left at its default is none.
-        /// </summary>
-        none,
+        /// The default interval type.
+        /// </summary>
+        none = 0,
 
         /// <summary>
         /// 小時, 
         /// </summary>
-        hour,
+        hour = 1,
 
         /// <summary>
         /// 天
         /// </summary>        
-        day,
+        day = 2,
 
         /// <summary>
         /// 周
         /// </summary>        
-        week,
+        week = 3,
 
         /// <summary>
         /// 月
         /// </summary>        
-        month
+        month = 4
 
     }
 
